When the connection test for ADO.NET fails once, every later query on the normal path uses the recordset fallback until someone explicitly refreshes the choice. A database server that is unreachable for a few seconds at the wrong moment therefore costs the add-on its faster path for the rest of the session. Let an add-on opt in to having a failed test repeated after a time span it chooses, so it can recover by itself. Without opting in, behaviour must stay as it is today, and a successful choice must never be retested on a timer.

The choice on the normal path ends in one static field, _instanceRecommended. The first call that gets past the HANA check finds it null, fetches the database information, runs CanConnect and stores either an ADO.NET instance or a recordset one. Every later call that gets that far returns the stored instance straight away. The two outcomes are cached identically, and that is the root of the problem: a success is a sound thing to remember, while a failure may only describe one bad moment.

Nothing in the class can tell these two apart afterwards. The stored recordset instance carries no mark saying that it came from a failed test, and the only way out is RefreshBestPossibleDataLayerInstance. The configuration form calls that method, but a user whose network hiccuped has no reason to go there, since queries still work through recordsets. The add-on just stays on its fallback.

I want the expiry to be optional and to apply to failures only. A nullable time span, FailedConnectionRetryInterval, sits naturally beside RequireFileForAdo, which is already a public static setting that a host assigns at startup. Null is the default and means what happens today: the fallback stays until a refresh. Simply not caching failures would be shorter, but then each query would pay for a connection attempt while the server is down, and an attempt against an unreachable server is probably slow. Having hosts call the refresh method on a timer would also discard a good ADO.NET instance and the override-file check, which is more than is needed.

To know how old a failure is, I keep a Stopwatch that starts when a test fails and is null otherwise. I prefer it to a stored DateTime because a change of the system clock could make a wall-clock difference jump, either forcing an early retry or postponing one for a long time. The stopwatch starts after CanConnect has returned, so a slow failing attempt does not eat into the interval. Its null state doubles as the mark that was missing: no stopwatch means that there is no failure to expire.

Take an interval of five minutes and a first test that fails. Today a call two minutes later returns the recordset instance, and so does one after six minutes or six hours. With the new condition the call at two minutes still gets the cached fallback, because the elapsed time is below the interval. The call at six minutes goes on to the test. If the server answers, an ADO.NET instance replaces the fallback and the stopwatch is cleared, so no further timed test happens. If it fails again, a fresh fallback is stored and the five minutes start over.

With the interval left at null, the same calls at two and six minutes both return the cached instance, exactly as now. At the other end, an interval of zero makes every call that reaches this point retest after a failure, because the comparison includes equality; the summary on the setting should say so. The retry runs inside whichever query happens to come first after the interval, so that one caller waits for the attempt. That is a fair price for something a host has to switch on, and it argues for intervals of minutes rather than seconds.

The refresh method has to clear the stopwatch together with the cached instance, so that an old failure leaves nothing behind. Several comments also stop being accurate: the header says that the recommended instance is cached until a refresh, the field summary speaks of the first connection test, and the remark above CanConnect says that the test runs once. Each needs to mention the possible retry. The public methods keep their signatures, so existing callers compile unchanged.

A test should pin down three things: with no interval, a failed test is not repeated; with a zero interval, a failure followed by a reachable server yields an ADO.NET instance without a refresh; and after a success, the same instance keeps coming back even with a zero interval. Because CanConnect is called statically, such tests probably need a real server whose availability can be changed. I also have to check that CanConnect reports an unreachable server through its result rather than by throwing, since an exception during a retry would reach the querying caller.

@@ -2,7 +2,11 @@
  * Chooses whether queries run through DI recordsets or ADO.NET, checking the rules in a fixed
  * order and returning at the first one that applies. The override-file check and the recommended
  * instance are cached in static fields until RefreshBestPossibleDataLayerInstance clears them.
+ * A fallback cached after a failed connection test can also expire by itself, see
+ * FailedConnectionRetryInterval.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace SBO.DataAccess
@@ -14,14 +18,24 @@
         /// </summary>
         public static bool RequireFileForAdo = false;
         /// <summary>
+        /// How long the recordset fallback is kept after a failed connection test before the
+        /// connection is tested again. Null keeps it until a refresh; zero tests on every call.
+        /// </summary>
+        public static TimeSpan? FailedConnectionRetryInterval = null;
+        /// <summary>
         /// Null means the override file has not been checked yet; the first check stores true or
         /// false.
         /// </summary>
         private static bool? _doesOverrideFileExist;
         /// <summary>
-        /// Cached choice for the normal path, made after the first connection test.
+        /// Cached choice for the normal path, made after the latest connection test.
         /// </summary>
         private static DataLayerInstance _instanceRecommended;
+        /// <summary>
+        /// Runs since the latest connection test failed. Null when there is no failed test to
+        /// retry.
+        /// </summary>
+        private static Stopwatch _timeSinceFailedTest;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataLayerInstance GetBestPossibleDataLayerInstance()
@@ -51,17 +65,23 @@
             if (QuariFen.Addon.IsHanaConnection)
                 return new DataLayerInstance(new DI.B1RecordsetDataLayerProvider());
 
-            if (_instanceRecommended != null) return _instanceRecommended;
+            if (_instanceRecommended != null && !IsConnectionRetryDue()) return _instanceRecommended;
 
             var database = QuariFen.Control.DatabaseInformationController.GetDatabaseInformation();
-            // The connection test runs once. Its result, whether ADO.NET or the recordset
-            // fallback, is cached until a refresh.
+            // An ADO.NET result is cached until a refresh. The recordset fallback is cached until
+            // a refresh or until the retry interval, if one is set, has passed.
             var checkedTest = QuariFen.Control.DatabaseInformationController.CanConnect(database);
 
             if (checkedTest.CanConnect)
+            {
                 _instanceRecommended = new DataLayerInstance(new AdoNet.AdoNetDataLayerProvider(database.GetConnectionString()));
+                _timeSinceFailedTest = null;
+            }
             else
+            {
                 _instanceRecommended = new DataLayerInstance(new DI.B1RecordsetDataLayerProvider());
+                _timeSinceFailedTest = Stopwatch.StartNew();
+            }
 
             return _instanceRecommended;
         }
@@ -73,6 +93,19 @@
             // connection again.
             _doesOverrideFileExist = null;
             _instanceRecommended = null;
+            _timeSinceFailedTest = null;
+        }
+
+        /// <summary>
+        /// True when the cached choice comes from a failed test that is old enough to be repeated.
+        /// </summary>
+        private static bool IsConnectionRetryDue()
+        {
+            var retryInterval = FailedConnectionRetryInterval;
+            var timeSinceFailedTest = _timeSinceFailedTest;
+            return retryInterval.HasValue
+                && timeSinceFailedTest != null
+                && timeSinceFailedTest.Elapsed >= retryInterval.Value;
         }
     }
 }
